A bracket cannot be built when one bond is cut by both its left and its right edge. A long bond running straight through the bracket makes construction fail with a bare ArgumentException, even when the rest of the drawing is sound. Such a bond should be accepted as passing through, with neither end counted as enclosed. A fragment joined to such a bond must not be taken in merely because its centroid lies in the outline. An inside region that reaches either end is still an invalid bracket. Callers should be able to list these bonds. Bonds cut by one edge keep today's results.

The crossing step looks at every bond of the container and tests it against the left edge and then, independently, against the right edge. Each test that succeeds records the bond for that edge, decides whether the first atom is inside, and stores one inside atom and one outside atom under the bond as key. This works as long as at most one of the two tests succeeds for a given bond.

Nothing makes the two tests exclusive. When a bond is cut by both edges, the left branch stores its inside and outside atoms, and the right branch then tries to store a second pair under the same key. The comment on AddInsideAtom already states that Hashtable.Add throws ArgumentException on a repeated key and that each crossing bond may have only one inside atom. The loop simply does not respect that limit.

Take a bracket whose left edge stands at x = 0 and whose right edge stands at x = 10, both running over y from 0 to 10, and a bond from (-5, 5) to (15, 5). Both Intersects calls should hold. Under the present lines the bond goes into the left table with its atoms, then into the right table, and then the second AddInsideAtom call throws. It does not matter which atom either branch picks, because the key is the bond and not the atom.

The failure surfaces in an awkward place. The header says the constructor runs Init, and I know that Brackets builds each one with new Bracket(Container,BracketData), so the ArgumentException leaves the constructor. This class has its own InvalidBracketException for bad bracket data, and a caller prepared for that one is probably not prepared for a collection error. I still have to check what is caught there.

The first question is what such a bond means. It enters through one edge and leaves through the other, so both of its atoms are beyond the bracket and it has no inside atom at all. A ring closed by one long bond drawn behind the bracketed atoms is a perfectly good drawing of this kind. Rejecting it with InvalidBracketException would only give a nicer error for something that should work, so I accept the bond and give it a category of its own.

Silently keeping the first pair of atoms would be the smallest way to stop the exception, but it would be wrong. In the example the left edge regards the atom at x = 15 as inside, since it only looks at its own side. The flood would then start from an atom well to the right of the bracket and collect whatever hangs on it.

So the loop first finds out which edges cut the bond and only then decides what the bond is. The two angle comparisons stay exactly as they are, at most π for the left edge and at least π for the right, each moved into a small helper that takes the edge and the bond. With the example bond the edges disagree about the first atom: the left one places it outside, the right one places it inside. That disagreement is the mark of a passing bond, and it is recorded with both ends and never split.

The edges can conceivably agree about a bond they both cut, for instance when an atom lies exactly on an edge, if Intersects counts touching as crossing, or when the four corners form an odd shape. In that case there is one clear inside atom, so I enter the bond for both edges and split it once. This also means no bond can reach the inside and outside maps twice, whatever the geometry.

For a bond cut by one edge the outcome has to be identical to today's. A bond from (-5, 5) to (5, 5) cuts only the left edge, so the right flag is false without any angle being computed, and combining the two flags with a logical or yields exactly the left answer. The bond goes into the left table with the atom at x = 5 inside and the atom at x = -5 outside, as under the present lines. The mirrored case for the right edge works the same way.

The flood also has to know about the new category. It rejects the bracket when it reaches an atom recorded outside, and the ends of a passing bond are outside in the same sense, so the check covers them and raises the same InvalidBracketException with the same text. I keep these atoms in their own set and leave the outside map alone, because that map holds one atom per split bond and a passing bond has two. IsCrossingBond counts passing bonds as well, so that the helper means what its name says.

Adding fragments needs care too. A fragment is skipped when one of its atoms has already been reached, and otherwise every atom is flooded. Consider a fragment that is nothing but the two atoms of the example bond: its centroid is probably (5, 5), which is inside the outline, and no atom has been reached because there was no split bond to start from. Flooding it would run straight into a passing end and reject the bracket, so the fragment is skipped if any of its atoms ends a passing bond. I test only for passing ends there, not for all outside atoms, so fragments without such a bond are treated as before.

That rule has a limit I accept. If an atom within the outline is tied to a passing end only by a route that leaves over the top or bottom, and no split bond leads to it, its fragment is skipped without complaint. The edges considered here are only left and right, so there is no better evidence at this point, and guessing from single atom positions would be a different definition of enclosure.

Callers get a public array of the passing bonds, returned as a fresh copy in the style of ContainedBonds. Without it a bond that visibly runs through the bracket would be absent from the contained bonds with no way to learn why. Code that repeats or redraws the bracket contents probably wants to treat it as background. Since no bracket with such a bond can be built today, nothing that works now sees a different array.

A test should pin down four drawings: the lone passing bond, which builds with no contained atoms and one passing bond; a chain L–B–C–R with B and C inside and a further bond L–R running through, which contains B and C only; the same drawing with an extra bond path from C to R that avoids both edges, which must still raise InvalidBracketException; and an ordinary bond cut by one edge, with its atoms in either order. Two passing bonds sharing an end are worth adding, because the set of end atoms has to tolerate the repeated atom.

@@ -2,7 +2,8 @@
  * Works out which atoms and bonds a drawn bracket encloses within one container, and exposes the
  * bracket's corners, colour, type, multiplier and repeat range. The constructor runs Init. Its
  * steps must run in order: first bonds cut by the left or right edge are found and each is split
- * into an inside atom and an outside atom; then a flood fill starts from the inside atoms and
+ * into an inside atom and an outside atom, except for bonds that pass through both edges, which
+ * are set aside with both ends outside; then a flood fill starts from the inside atoms and
  * follows bonds that do not cross an edge; last, whole fragment objects whose centroid lies inside
  * the bracket outline are added. Results are kept in hashtables used as sets or as bond-keyed
  * maps, and the array properties return fresh copies of them.
@@ -24,10 +25,18 @@
 		private ObjectDataContainer _Container;
 		private AbstractBracketData _BracketData;
 		/// <summary>
-		/// Sets of the bonds cut by each edge. Only the keys matter, and every value is null.
+		/// Sets of the bonds cut by each edge and split there. Only the keys matter, and every
+		/// value is null.
 		/// </summary>
 		private Hashtable _LeftCrossingBonds = new Hashtable();
 		private Hashtable _RightCrossingBonds = new Hashtable();
+		/// <summary>
+		/// Sets of the bonds that enter through one edge and leave through the other, and of the
+		/// atoms at their ends. These bonds have no inside atom, so they are kept out of the edge
+		/// sets above and out of the inside and outside maps below.
+		/// </summary>
+		private Hashtable _PassingBonds = new Hashtable();
+		private Hashtable _PassingAtoms = new Hashtable();
 		/// <summary>
 		/// Both maps are keyed by crossing bond, so each bond has one inside atom and one outside
 		/// atom.
@@ -88,51 +97,88 @@
 			{
 				LineF Line = Bond.BondLine;
 
-				if (BracketLeft.Intersects(Line))
+				bool CutsLeft = BracketLeft.Intersects(Line);
+				bool CutsRight = BracketRight.Intersects(Line);
+				if (!CutsLeft && !CutsRight)
+				{
+					continue;
+				}
+
+				bool FirstInsideLeft = CutsLeft && this.IsFirstAtomInsideLeft(BracketLeft,Bond);
+				bool FirstInsideRight = CutsRight && this.IsFirstAtomInsideRight(BracketRight,Bond);
+				// When both edges cut the bond and each takes a different atom as inside, both
+				// atoms lie beyond the bracket and the bond only passes through it.
+				if (CutsLeft && CutsRight && (FirstInsideLeft != FirstInsideRight))
+				{
+					this.AddPassingBond(Bond);
+					continue;
+				}
+
+				if (CutsLeft)
 				{
 					this.AddLeftCrossingBond(Bond);
-					VectorF BracketVector = new VectorF(BracketLeft.P1,Bond.FirstAtom.Position);
-					// The first atom is taken as inside when the angle from the left edge's
-					// direction to the vector running from the edge's bottom point to that atom is
-					// at most π. The atom at the other end of the bond is then outside.
-					bool FirstAtomInside = (BracketLeft.V.AngleTo(BracketVector) <= (float)Math.PI);
-					if (FirstAtomInside)
-					{
-						this.AddInsideAtom(Bond,Bond.FirstAtom);
-						this.AddOutsideAtom(Bond,Bond.SecondAtom);
-					}
-					else
-					{
-						this.AddInsideAtom(Bond,Bond.SecondAtom);
-						this.AddOutsideAtom(Bond,Bond.FirstAtom);
-					}
-				}
-				if (BracketRight.Intersects(Line))
+				}
+				if (CutsRight)
 				{
 					this.AddRightCrossingBond(Bond);
-					VectorF BracketVector = new VectorF(BracketRight.P1,Bond.FirstAtom.Position);
-					// The right edge uses the opposite test (at least π), because the inside of
-					// the bracket lies on the other side of it.
-					bool FirstAtomInside = (BracketRight.V.AngleTo(BracketVector) >= (float)Math.PI);
-					if (FirstAtomInside)
-					{
-						this.AddInsideAtom(Bond,Bond.FirstAtom);
-						this.AddOutsideAtom(Bond,Bond.SecondAtom);
-					}
-					else
-					{
-						this.AddInsideAtom(Bond,Bond.SecondAtom);
-						this.AddOutsideAtom(Bond,Bond.FirstAtom);
-					}
-				}
-
-			}
+				}
+				// The flag of an edge that is not cut is false, and two cut edges agree here.
+				this.SplitCrossingBond(Bond,FirstInsideLeft || FirstInsideRight);
+			}
+		}
+
+		/// <summary>
+		/// The first atom is taken as inside when the angle from the left edge's direction to the
+		/// vector running from the edge's bottom point to that atom is at most π.
+		/// </summary>
+		private bool IsFirstAtomInsideLeft(LineF BracketLeft, BondData Bond)
+		{
+			VectorF BracketVector = new VectorF(BracketLeft.P1,Bond.FirstAtom.Position);
+			return (BracketLeft.V.AngleTo(BracketVector) <= (float)Math.PI);
+		}
+
+		/// <summary>
+		/// The right edge uses the opposite test (at least π), because the inside of the bracket
+		/// lies on the other side of it.
+		/// </summary>
+		private bool IsFirstAtomInsideRight(LineF BracketRight, BondData Bond)
+		{
+			VectorF BracketVector = new VectorF(BracketRight.P1,Bond.FirstAtom.Position);
+			return (BracketRight.V.AngleTo(BracketVector) >= (float)Math.PI);
+		}
+
+		private void SplitCrossingBond(BondData Bond, bool FirstAtomInside)
+		{
+			if (FirstAtomInside)
+			{
+				this.AddInsideAtom(Bond,Bond.FirstAtom);
+				this.AddOutsideAtom(Bond,Bond.SecondAtom);
+			}
+			else
+			{
+				this.AddInsideAtom(Bond,Bond.SecondAtom);
+				this.AddOutsideAtom(Bond,Bond.FirstAtom);
+			}
+		}
+
+		private void AddPassingBond(BondData Bond)
+		{
+			this._PassingBonds.Add(Bond,null);
+			// One atom may end several passing bonds, so a repeated key must be accepted here.
+			this._PassingAtoms[Bond.FirstAtom] = null;
+			this._PassingAtoms[Bond.SecondAtom] = null;
+		}
+
+		private bool IsPassingAtom(AbstractAtomBaseData Atom)
+		{
+			return this._PassingAtoms.ContainsKey(Atom);
 		}
 
 		private bool IsCrossingBond(BondData Bond)
 		{
 			return ((this._LeftCrossingBonds.ContainsKey(Bond))
-				|| (this._RightCrossingBonds.ContainsKey(Bond)));
+				|| (this._RightCrossingBonds.ContainsKey(Bond))
+				|| (this._PassingBonds.ContainsKey(Bond)));
 		}
 
 		private BondData[] LeftCrossingBonds
@@ -177,7 +223,8 @@
 
 		/// <summary>
 		/// Hashtable.Add throws ArgumentException on a repeated key, so each crossing bond may be
-		/// given only one inside atom. The same holds for outside atoms.
+		/// given only one inside atom. The same holds for outside atoms. A bond that passes through
+		/// both edges is given neither.
 		/// </summary>
 		public void AddInsideAtom(BondData CrossingBond, AbstractAtomBaseData Atom)
 		{
@@ -259,8 +306,9 @@
 				return;
 			}
 			// Reaching an atom recorded outside means the inside region connects to the outside
-			// without crossing an edge, so the bracket is rejected.
-			if (this.IsOutsideAtom(Atom))
+			// without crossing an edge, so the bracket is rejected. Both ends of a passing bond
+			// count as outside too.
+			if (this.IsOutsideAtom(Atom) || this.IsPassingAtom(Atom))
 			{
 				throw new InvalidBracketException("INVBRK","Invalid bracket data (inside connected to outside)");
 			}
@@ -307,7 +355,9 @@
 		}
 
 		/// <summary>
-		/// If any atom of the fragment was already reached, the whole fragment is skipped.
+		/// If any atom of the fragment was already reached, the whole fragment is skipped. It is
+		/// also skipped if any atom ends a passing bond, because the fragment then extends beyond
+		/// the bracket and only its centroid lies inside.
 		/// Otherwise every atom in it is flooded, which also picks up its bonds.
 		/// </summary>
 		private void AddFragment(ObjectDataContainer Fragment)
@@ -317,7 +367,7 @@
 				if (Object.MainObjectType == MainObjectTypes.Atom)
 				{
 					AbstractAtomBaseData Atom = (AbstractAtomBaseData) Object;
-					if (this.ContainsAtom(Atom))
+					if (this.ContainsAtom(Atom) || this.IsPassingAtom(Atom))
 					{
 						return;
 					}
@@ -542,6 +592,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Bonds that run through the bracket from one edge to the other. They are not contained,
+		/// and neither of their atoms is inside.
+		/// </summary>
+		public BondData [] PassingBonds
+		{
+			get
+			{
+				BondData [] Result = new BondData[this._PassingBonds.Count];
+				this._PassingBonds.Keys.CopyTo(Result,0);
+				return Result;
+			}
+		}
+
 		public BondData [] ContainedBonds
 		{
 			get
